A failed login in LoginCallBack (empty result, a null parse, or a non-zero code) shows the retry message and reopens the authorization window. Both failure paths repeat that UI response word for word, so any change to it must be made twice and can drift apart. It should live in one place.

LoginCallBack has two failure paths. The first handles an empty result. The second is the else branch, reached when jsonObj is null or its "code" is not 0. Each path calls MenuManager.Instance.ShowCommonNews with "登陆失败，请重新登陆" and then MenuManager.Instance.authorizationWindow.SetActive(true). The existing comment already says the else branch "gives the same failure UI as empty input". That equivalence holds today only because someone copied both lines exactly. If the text or the window handling changes in one branch and not the other, an empty callback and a rejected login would start to behave differently, and nothing would catch it.

I will move those two calls into a single private method that sits next to LoginCallBack and call it from both branches. The empty-result path keeps its early return after the call. One alternative is to fold the empty check into the jsonObj condition, but an empty string would then have to go through DeserializeObject, and I don't want to depend on how that handles "". Another is a shared string constant for the message. That only removes half of the repetition and leaves the window reopening duplicated. A small helper keeps the control flow exactly as it is and makes the "same failure UI" comment true by construction.

The calls happen in the same order as before, message first and window second, so what the player sees does not change. The helper is private and takes no arguments. No public name changes, and the native side still reaches LoginCallBack by the same name. The success path is untouched. That includes the code-0-without-user_info case, which still shows nothing. The comments above both branches remain accurate.

A test should feed LoginCallBack two inputs and check the results. An empty string should produce the retry message, an active authorizationWindow, and no saved user info. A payload like {"code":1} should produce that same pair. That holds before and after this refactor. A payload with code 0 and a user_info object should still save the user and show "授权成功" without reopening the window.

@@ -113,8 +113,7 @@
         // authorizationWindow is reopened.
         if (result == "")
         {
-            MenuManager.Instance.ShowCommonNews("登陆失败，请重新登陆");
-            MenuManager.Instance.authorizationWindow.SetActive(true);
+            showLoginFailed();
             return;
         }
 
@@ -148,9 +147,18 @@
         }
         else
         {
-            MenuManager.Instance.ShowCommonNews("登陆失败，请重新登陆");
-            MenuManager.Instance.authorizationWindow.SetActive(true);
-        }
+            showLoginFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shared failure handling for LoginCallBack: shows the retry message and reopens
+    /// authorizationWindow so the player can log in again.
+    /// </summary>
+    private void showLoginFailed()
+    {
+        MenuManager.Instance.ShowCommonNews("登陆失败，请重新登陆");
+        MenuManager.Instance.authorizationWindow.SetActive(true);
     }
 
     //分享到微信好友
